OnAfterChange handlers bound to a group never run when one of its fields changes. Today a value change fires only the handler for the exact changed path, and an inserted or deleted group fires handlers downward into its children, never upward. Forms that recalculate totals or validate a section in the group's handler stay stale. A change should also notify every enclosing element up to the document element, innermost first, with Site set to that element and Source set to the node that actually changed. Each handler should still fail on its own without stopping the rest.

Right now `OnAfterChange` works in one of two ways. For a value node it resolves a text node (or a detached text node for an attribute) and makes exactly one `OnNodeAfterChange` call for the changed path. For an object node it recurses downward through `onChildrenAfterChange`, running a handler for every descendant element and attribute, and then one for the node itself. Neither branch ever looks at the nodes above the changed one. A handler registered on `/my:f/my:g` therefore never runs when `/my:f/my:g/my:a` is edited. Form scripts usually expect that, because a group handler is the natural place to recompute something that depends on several fields.

The cause is simple: the path handed to `ScriptCodeUtil.findHandlerObjectName` is only ever the changed path or one of its descendants. `findHandlerObjectName` probably matches a path against the manifest's bindings exactly rather than by prefix, so ancestor bindings cannot be found by accident. That still has to be checked, but if it matched ancestors, the existing value branch would already be firing them.

I want a bubbling pass that runs after the existing calls in both branches. It climbs one step at a time from the changed node and calls `OnNodeAfterChange` for each enclosing element. `OnNodeAfterChange` already does everything needed for a single handler. It creates the `MDSMonitor`, looks up `<object>_OnAfterChange`, runs `FormUtil.checkAfterChangeTable`, builds the `DataDOMEvent`, and catches and records exceptions with `FormUtil.addInnerExceptionMassage`. Reusing it means each ancestor's handler gets the same isolation as every other call. A failing group handler is recorded and the walk goes on to the next ancestor. Its `finally` also stops the monitor on every exit, so nothing leaks per step.

There are two ways to get the ancestor's path. One is to rebuild it from `element.Name`, as `onChildrenAfterChange` does going down. The other is to trim the last step off the path the caller passed in. I choose trimming. The incoming path is in whatever prefix form the manifest and the dispatcher agree on, and the document's own prefixes may not be identical. Trimming keeps every path handed to `findHandlerObjectName` in the caller's form. Going down, the children walk has no choice but to append names, and that is a separate concern I leave alone.

Trimming has to be careful, because a step can carry a predicate. The helper scans the path from the end and tracks bracket depth and quoted literals. It cuts at the last `/` that lies outside both. If the separator is at position 0, the remaining path is the root step and there is nothing above it. If there is no separator at all, as in a relative path, there is nothing to climb either. If the separator is part of a `//`, the tree depth of that step is unknown, so the walk stops there too.

The tree side moves in step with the path. For an attribute the parent is `OwnerElement`, because an attribute's `ParentNode` is null. For any other node the parent is `ParentNode`. The loop continues only while the current ancestor is an `XmlElement` and the trimmed path is not null. It therefore ends at the document element, whose parent is the `XmlDocument`. It also ends at a detached node whose parent is null. The path gets strictly shorter on every step, so the loop always terminates.

The event arguments follow the usual bubbling convention. Site is the ancestor whose handler runs. Given how `OnNodeAfterChange` maps its parameters, that means the ancestor goes in the `xmlSiteNode` slot. Source is `xmlChangedNode` itself, the real node in the document. I do not use the detached text node built for attributes, because a script inspecting Source on a group handler should reach the actual attribute. Operation is passed through unchanged. The old value is an empty string, as the children walk already does, because an ancestor has no single previous value. NewValue comes from `DOMUtil.getNodeValue` on the ancestor, as for any site.

Here is a value example. An element change arrives with path `/my:f/my:g/my:a`. Today that produces one call with path `/my:f/my:g/my:a`. With the bubbling pass there are three calls, in this order. The first is the existing one. The second has path `/my:f/my:g` and Site `my:g`. The third has path `/my:f` and Site `my:f`. Both new calls have Source `my:a` and old value "". An attribute change on `/my:f/my:g/@x` gives `/my:f/my:g/@x`, then `/my:f/my:g` with Site `my:g`, then `/my:f`. Each call only reaches script if a matching procedure exists, exactly as today.

Here is an object example. `my:g` with one child `my:a` is inserted at `/my:f/my:g`. Today the calls are `/my:f/my:g/my:a` and then `/my:f/my:g`. Afterwards a third call follows, `/my:f`. The order is descendants first, then the node itself, then ancestors from the innermost outward. I start the climb from `xmlChangedNode` rather than from each descendant. The descendants' own ancestors inside the inserted subtree are already covered by the downward walk, so starting lower would fire the group handlers twice.

A path with a predicate such as `/my:f/my:g[my:k='a/b']/my:a` must trim to `/my:f/my:g[my:k='a/b']`. The `/` inside the quoted literal in the bracket must not be taken as a separator. A path such as `/my:f//my:a` stops right away and adds no calls.

One thing I cannot settle from this worker is whether the dispatcher already sends a separate event for each ancestor. From its call site it appears to forward one changed node per call, so I expect no duplicates, but this still has to be checked. For deletions, if the node is already detached when the event arrives, `ParentNode` is null and no ancestor runs. That is a limitation I accept rather than guess at the old parent.

The class comment says nothing about order and the object-branch comment currently describes only the downward order, so both have to be updated to say that ancestors follow. Nothing else changes for callers. The signature of `OnAfterChange` is the same, and the existing calls keep their arguments and their order. The only visible difference is the additional handler calls at the end.

Tests should cover several things. They should show that a group handler fires on a field change with Site being the group and Source the field. They should show that the outward order is innermost first, and that the document element is reached but nothing beyond it. An attribute change should bubble from its owner element. A predicate containing a quoted slash should trim correctly. A `//` path should not bubble. An exception in one ancestor handler should be recorded and should not prevent the next ancestor from running.

@@ -10,6 +10,8 @@
 namespace BravoRo.Service.Worker
 {
 	//called for each OnAfterChange screen event
+	//the change bubbles up: every enclosing element up to the document element gets its own
+	//OnAfterChange call after the changed node, innermost first
 	internal class ScriptCodeOnAfterChangeWorker
 	{
 		public static void OnAfterChange(Form form, String path, XmlNode xmlChangedNode, String operation, bool isValueNode)
@@ -42,11 +44,15 @@
 
 				string oldValue=FormUtil.getChangedFieldOldValue(form);
 				OnNodeAfterChange(form, scriptSource, path, xmlChangedNode, xmlSiteNode, operation, oldValue);
+
+				// The enclosing elements are notified after the changed node itself.
+				onAncestorsAfterChange(form, scriptSource, path, xmlChangedNode, operation);
 			}
 			else  //object node( field )
 			{
 				// For an object node every descendant element and attribute gets its own handler
-				// call first, with an empty old value, and then the node itself.
+				// call first, with an empty old value, then the node itself, and then each
+				// enclosing element up to the document element.
 				if(xmlChangedNode is XmlElement)
 				{
 					XmlElement xmlElement=(XmlElement)xmlChangedNode;
@@ -54,6 +60,8 @@
 				}
 
 				OnNodeAfterChange(form, scriptSource, path, xmlChangedNode, xmlChangedNode, operation, "");
+
+				onAncestorsAfterChange(form, scriptSource, path, xmlChangedNode, operation);
 			}
 		}
 
@@ -79,6 +87,33 @@
 				String path=parentPath+"/@"+attr.Name;
 				OnNodeAfterChange(form, scriptSource, path, attr, siteElement, operation, "");
 			}
+		}
+
+		//onAncestorsAfterChange
+		private static void onAncestorsAfterChange(Form form, ScriptSource scriptSource,
+			String path, XmlNode xmlChangedNode, String operation)
+		{
+			XmlNode ancestor=getParentNode(xmlChangedNode);
+			String ancestorPath=getParentPath(path);
+
+			// Walk up one step of the path and one step of the tree together. The walk stops at
+			// the document element, at a detached node, or when the path has no step left to drop.
+			// Site is the enclosing element, Source is the node that actually changed.
+			while(ancestor is XmlElement && ancestorPath !=null)
+			{
+				OnNodeAfterChange(form, scriptSource, ancestorPath, ancestor, xmlChangedNode, operation, "");
+
+				ancestor=getParentNode(ancestor);
+				ancestorPath=getParentPath(ancestorPath);
+			}
+		}
+
+		//getParentNode
+		private static XmlNode getParentNode(XmlNode node)
+		{
+			if(node==null) return null;
+			if(node is XmlAttribute) return ((XmlAttribute)node).OwnerElement;
+			return node.ParentNode;
 		}
 
 		//OnNodeAfterChange
@@ -135,5 +170,44 @@
 				mdsMonitor.Stop();
 			}
 		}
+
+		//getParentPath
+		private static String getParentPath(String path)
+		{
+			if(path==null) return null;
+
+			// Find the last '/' that separates two steps, skipping any inside predicates or
+			// quoted literals.
+			int depth=0;
+			bool inQuote=false;
+			char quote='"';
+			int separator=-1;
+			for(int i=path.Length-1; i>=0; i--)
+			{
+				char c=path[i];
+				if(inQuote)
+				{
+					if(c==quote) inQuote=false;
+					continue;
+				}
+				if(c=='\'' || c=='"')
+				{
+					inQuote=true;
+					quote=c;
+				}
+				else if(c==']') depth++;
+				else if(c=='[') depth--;
+				else if(c=='/' && depth==0)
+				{
+					separator=i;
+					break;
+				}
+			}
+
+			// A relative single step, the root step or a "//" step leave nothing to climb to.
+			if(separator<=0) return null;
+			if(path[separator-1]=='/') return null;
+			return path.Substring(0, separator);
+		}
 	}
 }
